An action's stp and rqr requirements can only ask for a key to hold a value. There is no way to say that something must not be the case, for example that an action opens only while the alarm is off. Authors have to maintain a second, opposite key by hand, and the two can drift apart. Let a requirement be reversed by writing ! in front of its key, with or without a value, in both stp and rqr. Requirements written without a leading ! must keep their present meaning.

Both requirement fields go through the same steps today. An entry is taken from the comma-separated list, given "=1" if it has no equals sign, split at the equals sign, trimmed, and its value is read as an integer. The pair then goes to GameKeys.DoesNotHave, and a true answer sets allCompleted to false. That is the only question an entry can ask, so every entry is a demand that a key has something. Nothing in the syntax expresses the opposite.

The data cannot work around this neatly. Take "!door" as an author might naturally write it. The present lines turn it into "!door=1" and look up a key literally called "!door" with value 1. Presumably no such key is ever set, so DoesNotHave most likely answers true, allCompleted becomes false and the action is stuck without any hint. With the new lines the same entry gives the key door, the value 1 and a reversed flag, so it is met exactly when DoesNotHave("door", 1, "value") is true.

I choose a prefix on the key because it fits a bare key as well as a full pair: "!door" and "!lamp=2" both read clearly. The obvious alternative is an operator such as "lamp!=2", but it has no short form for bare keys, and the split at the equals sign would leave the mark at the end of the key. I leave that spelling alone, so it still asks for a key named "lamp!", as it does now. Greater-than or less-than comparisons would need to know how GameKeys compares values, which is a larger matter than this need.

The parsing is written out twice, once for stp and once for rqr. Teaching both copies about the mark would invite them to disagree later, and an author would expect one syntax in both fields. So I put the reading of a single entry into one private method, RequirementMet, and have both loops call it. It returns whether the entry is met, by comparing the DoesNotHave answer with the reversed flag: for a plain entry the answer must be false, for a reversed one it must be true. The loops still visit every entry and only lower allCompleted.

Plain entries must come out as before, so the order of operations inside the method stays the same. For "door, lamp=2" the second entry is " lamp=2", which gives lamp and 2 under the present lines and under the new ones, with the same call to DoesNotHave and the same effect on allCompleted. The odd value rules carry over too: text that is not a number becomes 0, and a literal -1 also becomes 0. They apply to reversed entries as well, so "!lamp=abc" means that lamp=0 must not hold.

The mark is looked for after the key is trimmed, and the rest is trimmed again, so " ! door" works like "!door". A lone "!" needs care. If it were read as a reversal of an empty key, it would probably count as met, and a typing slip would quietly open an action. I therefore require at least one more character after the mark, and a lone "!" or "!=1" is still looked up as the key "!", just as now.

One thing does change for existing data: a key whose real name begins with "!" can no longer be asked for by a plain entry. I think such a name is unlikely, but the action data should be searched for it. I also have to check in GameKeys whether DoesNotHave tests for an equal value or for at least that value, and what it says for a key never set. The reversed entry is the exact opposite of the plain one either way, but authors need to know which opposite they get.

A test should set door to 1 and see that "!door" blocks an action in both stp and rqr, then set it to 0 and see that it passes. It should mix a plain and a reversed entry in one list, since both must hold, cover "!lamp=2" with lamp at 2 and at another value, and pin that a lone "!" does not pass. Entries without the mark deserve a few cases as well, including the non-numeric value and -1. The comment at the top describes the requirement syntax, so it gains the new form.

@@ -3,7 +3,8 @@
  * field goes from locked to open, then through busy to complete. ActionActivate opens a locked
  * action once every stp requirement holds in GameKeys. ActionComplete checks an open action's rqr
  * requirements, then performs its act commands. Requirements are comma-separated key=value pairs,
- * and a bare key means key=1. Actions must be assigned before any call, and an action's ID is used
+ * and a bare key means key=1. A ! before the key reverses the pair, so !key=2 holds only while
+ * key=2 does not. Actions must be assigned before any call, and an action's ID is used
  * as its index in the list.
  */
 using SYLADOR;
@@ -39,6 +40,32 @@
                 Actions[ID].Set("sts","open");
             }
         }
+
+    }
+
+    /// <summary>
+    /// Checks one stp or rqr entry against GameKeys. A ! before the key reverses the answer, so
+    /// "!door" holds while door=1 does not, and "!lamp=2" while lamp=2 does not.
+    /// </summary>
+    static bool RequirementMet(string req) {
+
+        // se non è specificato il valore allora imposto a 1
+        string pair = (req.IndexOf("=")<0 ? req + "=1" : req);
+        // Example: "door, lamp=2" yields door=1 and lamp=2, with the surrounding spaces trimmed.
+        string[] parts = pair.Split(new char[]{'='});
+        string key = parts[0].Trim();
+        // A ! with no key after it is looked up as it stands, so a slip does not count as met.
+        bool reversed = key.Length>1 && key[0]=='!';
+        if (reversed)
+            key = key.Substring(1).Trim();
+        int value = -1;
+        // TryParse writes 0 on failure, so a non-numeric value becomes 0; a literal -1 is also
+        // turned into 0 below.
+        int.TryParse(parts[1].Trim(),out value);
+        if (value == -1)
+            value=0;
+
+        return GameKeys.DoesNotHave(key, value,"value") == reversed;
 
     }
 
@@ -76,21 +103,8 @@
 			
 			string[] posts = rqrString.Split(new char[]{','});
 			foreach( string req in posts ) {
-				// se non è specificato il valore allora imposto a 1
-				string pair = (req.IndexOf("=")<0 ? req + "=1" : req);
-				// Example: "door, lamp=2" yields door=1 and lamp=2, with the surrounding spaces
-				// trimmed.
-				string[] parts = pair.Split(new char[]{'='});
-				string key = parts[0].Trim();
-				int value = -1;
-				// TryParse writes 0 on failure, so a non-numeric value becomes 0; a literal -1 is
-				// also turned into 0 below.
-				int.TryParse(parts[1].Trim(),out value);
-				if (value == -1)
-					value=0;
-
 				// The loop does not stop at the first unmet key; every pair is still checked.
-				if (GameKeys.DoesNotHave(key, value,"value")) allCompleted = false;
+				if (!RequirementMet(req)) allCompleted = false;
 				
 			}
 			
@@ -126,16 +140,7 @@
 
 				string[] posts = rqrString.Split(new char[]{','});
 				foreach( string req in posts ) {
-					// se non è specificato il valore allora imposto a 1
-					string pair = (req.IndexOf("=")<0 ? req + "=1" : req);
-					string[] parts = pair.Split(new char[]{'='});
-					string key = parts[0].Trim();
-					int value = -1;
-					int.TryParse(parts[1].Trim(),out value);
-					if (value == -1)
-						value=0;
-
-					if (GameKeys.DoesNotHave(key, value,"value")) allCompleted = false;
+					if (!RequirementMet(req)) allCompleted = false;
 
 				}
 
